The help output leaves users guessing about several shared options. It does not say that leaving out --protocol, --authenticationType, --buildConfigurationName or --platform still picks a value, or which one. The text for --authenticationType gives only three examples and never mentions OAuth, the value used when it is omitted. Nothing says that --entityLogicalName, --optionSetName and --messagePairId accept more than one value.

Please make the help text state the value used on omission, list every accepted authentication type and platform, and say which options can be repeated. Option names, parsing and the values applied must stay as they are.

The shared options carry their help text as plain string arguments, and those strings are all a user sees when asking a command for help. The comments next to the registrations know more than the strings do. Beside --protocol a comment says GetConnectionInfo substitutes Tls12 when the option is absent, beside --authenticationType another says the value becomes OAuth, and beside the build options a third names "Release" and PlatformType.x64. None of that reaches the user.

The authentication text is the weakest case. It interpolates ActiveDirectory, ClientSecret and ConnectionString after "ie", so a reader learns of three values and may take them for the full set. The value that applies when nothing is passed, OAuth, is missing altogether. Somebody who omits the option gets a sign-in method the help never names.

The platform text has a different problem. It says "One of the following: AnyCPU, x64, or x86", which is a complete list written by hand. It is right only as long as PlatformType holds exactly those names, and nothing ties the two together. It also does not say what the option is for, or that x64 is what you get without it.

The three collection options are typed as List<string> or List<Guid>, and the comment on the entity one says outright that it can carry more than one logical name. The help strings speak in the singular: "Logical name of the entity.", "Name of the optionset.", "Id of the message pair." A user reading those would reasonably run the command once per entity. Repeating a list-typed option is the form System.CommandLine collects into one list, so that is the form I want the help to recommend, rather than several values behind one option name, whose handling depends on the library's settings.

The obvious alternative for the defaults is to give each option a real default value and let the library print it. I decide against that. The comments say the fallback is decided by whether the option is absent from the parsed tokens, so the decision belongs to the readers. A default registered on the option would create a second source of values and might change what a reader gets when it asks for an omitted option. The request is about telling the user, so only the description should change.

Another tempting shape is a chained call in the manner of WithHidden and WithRequired, appending a sentence to the option that comes back. Setting a flag twice does no harm, but appending text twice does. The connection and build options are registered through AddOptionIfNotAlreadyPresent, which is there so that an option already on the command is reused, so a chained append could run again on the same option and print the default twice. Composing the full string before registration avoids that, because the finished text is just an argument.

So I want a few private helpers that take a description and return a longer one. DescribeDefault states the fallback, DescribeValues lists the names of an enumeration and then the fallback, and DescribeRepeatable adds the sentence about repetition. The existing strings are not consistent about ending in a full stop, so the shared piece, AppendSentence, trims a trailing stop from what it receives and adds its own. The call sites can keep their present wording either way.

For authentication type and platform, the names come from Enum.GetNames, so a member added later shows up in the help without anyone touching this text. One thing still has to be checked: whether every member of AuthenticationType is fit to advertise, since a placeholder member would be listed too. I think listing it is still honest, because the option is typed as that enumeration and its names are what the parser converts from.

Protocol is deliberately treated differently. SecurityProtocolType belongs to the framework, its members vary with the framework version, and it includes names such as SystemDefault that the present text does not put forward. The current sentence offers Tls11 and Tls12 as examples, and I keep it that way, adding only the fallback. For the same reason the task asks for complete lists for authentication types and platforms, not for protocols.

The fallback names go into four private constants at the top of the class. Tls12 and x64 can be written with nameof, so a renamed member breaks the build rather than the help. OAuth and Release are literals: the build configuration is a free string anyway, and for OAuth I have only the comment's spelling to go on, so the exact member name should be checked against the enumeration. These constants do not drive behaviour. The values applied live with GetConnectionInfo and VsSolutionProvider, so a comment must tell the next person to change both sides together. Sharing one constant with the readers would be stronger, but it reaches into other files for what is a help text change.

Taking --protocol as a concrete input, the present line produces "Connection Protocol, ie 'Tls11', 'Tls12'". With the new one the description becomes "Connection Protocol, ie 'Tls11', 'Tls12'. Default when omitted: 'Tls12'." For --entityLogicalName, the present text is "Logical name of the entity." and the new text is "Logical name of the entity. Repeat the option to pass more than one value." The trimmed stop matters in that second case, since otherwise the sentence would show two full stops in a row.

For --platform, if the enumeration holds exactly the three names the current text gives, the new description starts with "Platform to build for. One of:", goes on with 'AnyCPU', 'x64' and 'x86' in the order of their underlying values, and closes with "Default when omitted: 'x64'." The order may therefore differ from today's hand-written one. That is harmless in help output, and sorting the names would add a step without telling the user anything.

Nothing about parsing moves. Each call keeps its option name, its type argument and the helper it registers through, so the strings other code reads back are untouched, and omitting an option leaves it just as absent as before. The only thing a caller can notice is the longer description on seven options. A script that compares help output word for word would notice too, but I consider that an acceptable consequence of asking for better help.

A test should build a Command, call the build helper and check that the description of --platform contains every name from Enum.GetNames for PlatformType as well as the quoted x64 fallback. A similar check on the connection helper should pin OAuth and Tls12, and one on a collection helper should pin the repetition sentence and the single full stop before it. Calling the connection helper twice on one command and finding the default sentence only once would protect the choice to compose text up front. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -19,6 +19,14 @@
 {
 	internal static class CommonOptionsExtensions
 	{
+		// Values that apply when an option is left out, as shown in the help output. They only feed
+		// the descriptions: GetConnectionInfo applies the first two and VsSolutionProvider the last
+		// two, so a fallback changed there has to be changed here as well.
+		private const string DefaultProtocol = nameof(SecurityProtocolType.Tls12);
+		private const string DefaultAuthenticationType = "OAuth";
+		private const string DefaultBuildConfigurationName = "Release";
+		private const string DefaultPlatform = nameof(PlatformType.x64);
+
 		/// <summary>
 		/// Prefixes the name with "--" and attaches a new option on every call, returning it so
 		/// callers can chain WithRequired or WithHidden.
@@ -50,6 +58,57 @@
 			return optionCast;
 		}
 
+		//Option Descriptions-------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Adds a sentence to a description, whether or not the description already ends with a
+		/// full stop.
+		/// </summary>
+		/// <param name="description">Description to extend</param>
+		/// <param name="sentence">Sentence to add, without its closing full stop</param>
+		/// <returns></returns>
+		private static string AppendSentence(string description, string sentence)
+		{
+			return $"{description.TrimEnd('.')}. {sentence}.";
+		}
+
+		/// <summary>
+		/// States in the description which value applies when the option is left out. The option
+		/// itself gets no default value, because the code reading it checks whether it was passed.
+		/// </summary>
+		/// <param name="description">Description to extend</param>
+		/// <param name="defaultValue">Value that applies when the option is omitted</param>
+		/// <returns></returns>
+		private static string DescribeDefault(string description, string defaultValue)
+		{
+			return AppendSentence(description, $"Default when omitted: '{defaultValue}'");
+		}
+
+		/// <summary>
+		/// Lists every name of the enumeration in the description, followed by the value that
+		/// applies when the option is left out.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration the option is parsed into</typeparam>
+		/// <param name="description">Description to extend</param>
+		/// <param name="defaultValue">Value that applies when the option is omitted</param>
+		/// <returns></returns>
+		private static string DescribeValues<TEnum>(string description, string defaultValue) where TEnum : struct
+		{
+			var names = Enum.GetNames(typeof(TEnum)).Select(name => $"'{name}'");
+
+			return DescribeDefault(AppendSentence(description, $"One of: {string.Join(", ", names)}"), defaultValue);
+		}
+
+		/// <summary>
+		/// States in the description that a list-typed option can be given several times.
+		/// </summary>
+		/// <param name="description">Description to extend</param>
+		/// <returns></returns>
+		private static string DescribeRepeatable(string description)
+		{
+			return AppendSentence(description, "Repeat the option to pass more than one value");
+		}
+
 		public static void AddDefaultOptions(this Command command)
 		{
 			// Hidden from help output but still parsed; a boolean switch for commands that call
@@ -73,7 +132,10 @@
 			command.AddOrganizationUrl();
 			// When --protocol is absent from the parsed tokens, GetConnectionInfo substitutes
 			// Tls12.
-			command.AddOptionIfNotAlreadyPresent<SecurityProtocolType?>("protocol", $"Connection Protocol, ie '{SecurityProtocolType.Tls11}', '{SecurityProtocolType.Tls12}'");
+			// The protocols named are examples, as the enumeration belongs to the framework.
+			command.AddOptionIfNotAlreadyPresent<SecurityProtocolType?>(
+				"protocol",
+				DescribeDefault($"Connection Protocol, ie '{SecurityProtocolType.Tls11}', '{SecurityProtocolType.Tls12}'", DefaultProtocol));
 			command.AddOptionIfNotAlreadyPresent<string>("azureAppId", "MFA Application Id");
 			command.AddOptionIfNotAlreadyPresent<string>("azureAppReplyUrl", "MFA Return URL");
 			command.AddOptionIfNotAlreadyPresent<string>("userName", "UserName");
@@ -81,7 +143,9 @@
 			command.AddOptionIfNotAlreadyPresent<string>("connectionString", "Connection String");
 			// When --authenticationType is absent from the parsed tokens, GetConnectionInfo
 			// replaces the value read with OAuth.
-			command.AddOptionIfNotAlreadyPresent<AuthenticationType>("authenticationType", $"Connection Auth Source, ie '{AuthenticationType.ActiveDirectory}' or '{AuthenticationType.ClientSecret}' or '{AuthenticationType.ConnectionString}'");
+			command.AddOptionIfNotAlreadyPresent<AuthenticationType>(
+				"authenticationType",
+				DescribeValues<AuthenticationType>("Connection Auth Source", DefaultAuthenticationType));
 			command.AddOptionIfNotAlreadyPresent<string>("homeRealmUrl", "Home Realm URL");
 			command.AddOptionIfNotAlreadyPresent<string>("domain", "Domain");
 			command.AddOptionIfNotAlreadyPresent<string>("certificateThumbprint", "Certificate Thumbprint used for authentication");
@@ -91,8 +155,12 @@
 		{
 			// VsSolutionProvider falls back to "Release" when this option is absent and to
 			// PlatformType.x64 when --platform is absent.
-			command.AddOptionIfNotAlreadyPresent<string>("buildConfigurationName", "Name of the build configuration, ie DEBUG, RELEASE");
-			command.AddOptionIfNotAlreadyPresent<PlatformType>("platform", "One of the following: AnyCPU, x64, or x86");
+			command.AddOptionIfNotAlreadyPresent<string>(
+				"buildConfigurationName",
+				DescribeDefault("Name of the build configuration, ie DEBUG, RELEASE", DefaultBuildConfigurationName));
+			command.AddOptionIfNotAlreadyPresent<PlatformType>(
+				"platform",
+				DescribeValues<PlatformType>("Platform to build for", DefaultPlatform));
 		}
 
 		//Solution Related Options-------------------------------------------------------------------------------
@@ -137,20 +205,20 @@
 		public static void AddEntityLogicalNamesCollectionOption(this Command command)
 		{
 			// List-typed, so the option can carry more than one logical name.
-			command.AddOption<List<string>>("entityLogicalName", "Logical name of the entity.");
+			command.AddOption<List<string>>("entityLogicalName", DescribeRepeatable("Logical name of the entity."));
 		}
 
 		//OPTIONSETS
 		public static void AddOptionSetNamesCollectionOption(this Command command)
 		{
-			command.AddOption<List<string>>("optionSetName", "Name of the optionset.");
+			command.AddOption<List<string>>("optionSetName", DescribeRepeatable("Name of the optionset."));
 		}
 
 		//SDK MESSAGE
 		public static void AddMessagePairCollectionOption(this Command command)
 		{
 			// Parsed as Guid values, so a token that is not a Guid fails parsing.
-			command.AddOption<List<Guid>>("messagePairId", "Id of the message pair.");
+			command.AddOption<List<Guid>>("messagePairId", DescribeRepeatable("Id of the message pair."));
 		}
 
 
